When the inflatable landing targets are built, several substitutions happen in silence. A missing render-pipeline shader is swapped for another one, a range without a course terrain gets flat rings, a range without a tee aims its arches from the range origin, and a green directly above or below that aiming point has no facing at all. The targets then look wrong and the console offers no clue. Report these cases in one readable warning per build, without repeats, and name the shaders tried when none is found. A clean build stays quiet, and the targets themselves must not change.

The build has several places where it quietly settles for less. Vinyl asks for the URP Lit shader and takes Standard when that is null. ConfettiMaterial walks through three shader names the same way. The terrain is null whenever the range has no course, and the comment beside it says the rings then stay flat at the green's height. The aiming origin becomes the range's own position when there is no tee. Each choice is reasonable, but none leaves a trace, so a wrong-looking target has to be traced back by reading code.

The shader case is the most likely to puzzle someone. Suppose URP Lit is stripped from a player build and Standard is present. Today Vinyl returns a Standard material, sets `_BaseColor` on it and says nothing. Standard has no `_BaseColor` property, so the colour that was asked for does not show. With the new lines the material is the same, but the warning says that vinyl uses shader 'Standard' instead of 'Universal Render Pipeline/Lit', and that the vinyl shader has no `_BaseColor`. I ask HasProperty before the colour is set, so the answer reflects the shader and not the value just written.

The direction case is easier to miss. Take a tee at (0, 5, 0) and a green centre at (0, 2, 0). The difference is (0, -3, 0), flattening makes it zero, and Normalize leaves a zero vector, which goes straight to Arch. An arch built on a zero direction probably has no width. The new check names that target by its one-based number. With the tee at the origin and a green at (3, 2, 4), forward is (0.6, 0, 0.8) and nothing is noted. Since a normalized vector is either unit length or zero, comparing with Vector3.zero is safe here.

I could call Debug.LogWarning at each spot, but Vinyl takes a name and a colour, so it probably runs once per colour and would repeat the same sentence each time. Collecting the notes in a list that refuses duplicates, and printing them together at the end of the constructor, gives one message that describes the whole build. Passing the root object as context lets someone click the message and land on the targets in the hierarchy.

The exception is when no candidate shader exists. The next step hands null to the Material constructor, which probably fails, so a note waiting for the end of the build might never be printed. That case therefore logs an error on the spot with the use and every name tried. I still return null, because choosing another material or skipping the confetti would change what the build does, and this is only about explaining it.

Both shader lookups have the same shape, an ordered list where the first hit wins, so one helper can serve them. It has to keep the order exactly: Lit then Standard for vinyl, and Particles/Lit, Particles/Unlit, then Particles/Standard Unlit for confetti. If Particles/Lit is missing and Particles/Unlit exists, both the present lines and the new ones pick Particles/Unlit; only the new ones mention it. It also stops at the first shader found, as the null checks do now.

One judgement call is the severity of the missing terrain. A range may be flat on purpose, and then the warning is only information. I accept that, because it appears once per construction and the text says what happened, not that something is broken. The challenge code constructs the targets and then shows them, so the message arrives before anyone sees the result. How often a session rebuilds them still has to be checked, but nothing is logged per frame or per shot.

A play-mode test should pin down three things: a range with course terrain, tee, ordinary greens and the preferred shaders logs nothing; removing the tee yields exactly one warning containing the tee note; and a green straight below the tee is named by its number. Unity's LogAssert suits all of these. The shader branches depend on what the project includes, so they are better checked by hand in a project without URP.

@@ -41,6 +41,11 @@
         /// them separately.
         /// </summary>
         private readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Substitutions made while building, each text held once; the constructor reports them
+        /// together in a single warning.
+        /// </summary>
+        private readonly List<string> _fallbacks = new List<string>();
         /// <summary>
         /// Index of the highlighted target; -1 means none.
         /// </summary>
@@ -69,6 +74,8 @@
             // Without a course terrain, Torus keeps each ring flat at the green's height instead
             // of draping it.
             Terrain terrain = range.Course != null ? range.Course.Terrain : null;
+            if (terrain == null) NoteFallback("no course terrain, rings stay flat at green height");
+            if (range.Tee == null) NoteFallback("no tee, arches are aimed from the range origin");
             for (int t = 0; t < count; t++)
             {
                 var green = range.TargetGreens[t];
@@ -89,6 +96,9 @@
                 // no tee, to the green; the arch stands across it, facing the shooter.
                 Vector3 from = range.Tee != null ? range.Tee.position : range.transform.position;
                 Vector3 forward = green.center - from; forward.y = 0; forward.Normalize();
+                // Normalize leaves a zero vector when the green is straight above or below the
+                // aiming origin.
+                if (forward == Vector3.zero) NoteFallback("target " + (t + 1) + " lies on the aiming origin, its arch has no facing");
                 Arch(target, forward, radius, vinyl[t % vinyl.Length]);
                 // Targets are added in green order, and LandingMiss compares the id the field
                 // finds with a green index.
@@ -98,6 +108,9 @@
             // Targets start hidden; Show(true) makes them visible and hands the field to the
             // range.
             _root.SetActive(false);
+            // One warning per build, with the root as context so a click selects the targets.
+            if (_fallbacks.Count > 0)
+                Debug.LogWarning("Inflatable targets built with fallbacks: " + string.Join("; ", _fallbacks) + ".", _root);
         }
 
         /// <summary>
@@ -196,13 +209,34 @@
         /// <summary>
         /// Falls back to the built-in Standard shader when URP Lit is not found.
         /// </summary>
-        private Material Vinyl(string name, Color color) { var lit = Shader.Find("Universal Render Pipeline/Lit"); var m = new Material(lit != null ? lit : Shader.Find("Standard")) { name = name, enableInstancing = true }; m.SetColor("_BaseColor", color); m.SetFloat("_Metallic",0); m.SetFloat("_Smoothness",.68f); _owned.Add(m); return m; }
+        private Material Vinyl(string name, Color color)
+        {
+            var m = new Material(FindShader("vinyl", "Universal Render Pipeline/Lit", "Standard")) { name = name, enableInstancing = true };
+            if (!m.HasProperty("_BaseColor")) NoteFallback("vinyl shader has no _BaseColor, target colours are lost");
+            m.SetColor("_BaseColor", color); m.SetFloat("_Metallic",0); m.SetFloat("_Smoothness",.68f); _owned.Add(m); return m;
+        }
+        /// <summary>
+        /// Returns the first shader found, in the order given, and notes when it is not the
+        /// preferred one.
+        /// </summary>
+        private Shader FindShader(string use, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Shader shader = Shader.Find(name);
+                if (shader == null) continue;
+                if (name != names[0]) NoteFallback(use + " uses shader '" + name + "' instead of '" + names[0] + "'");
+                return shader;
+            }
+            // Logged at once, because the build may not get as far as its closing report.
+            Debug.LogError("Inflatable targets: no shader found for " + use + ", tried " + string.Join(", ", names) + ".", _root);
+            return null;
+        }
+        private void NoteFallback(string note) { if (!_fallbacks.Contains(note)) _fallbacks.Add(note); }
         private Material ConfettiMaterial()
         {
             // Tries URP particle shaders first, then the built-in unlit particle shader.
-            Shader shader = Shader.Find("Universal Render Pipeline/Particles/Lit");
-            if (shader == null) shader = Shader.Find("Universal Render Pipeline/Particles/Unlit");
-            if (shader == null) shader = Shader.Find("Particles/Standard Unlit");
+            Shader shader = FindShader("confetti", "Universal Render Pipeline/Particles/Lit", "Universal Render Pipeline/Particles/Unlit", "Particles/Standard Unlit");
             var material = new Material(shader) { name = "Inflatable Celebration Confetti", enableInstancing = true };
             material.SetColor("_BaseColor", Color.white);
             _owned.Add(material);
